Guns currently have only two firing modes: automatic, which fires for as long as the trigger is held, and manual, which fires one round per click. There is no way to make a weapon fire a short controlled burst, such as three rounds per click, with a brief pause before the next burst. Designers want to configure a weapon that way without writing a new script. The burst length and the pause should be settable per weapon. Reloading, running dry or switching weapons partway through a burst must not leave shots queued. The existing automatic and manual weapons must behave exactly as they do today.

Firing in `Gun` runs through `Update`. It first passes the ammo counts to `weaponManager.GunBullets` and follows the weapon holder, then returns early when the game is not in the `Ingame` state or a reload is running. It starts `Reload()` when the magazine is empty or R is pressed. Otherwise it asks `Shooting()` whether a round should go out this frame. If so, it sets `nextTimeToFire` to `Time.time + 1 / fireRate`, decrements `currentAmmo`, and casts `amountShoot` rays. `Shooting()` branches only on `ModeShoot`. For `auto` it returns `Input.GetButton("Fire1") && Time.time >= nextTimeToFire`. For anything else it returns `Input.GetButtonDown("Fire1")`. Every mode maps one frame of input to at most one round, so a burst, where one click produces several rounds spread over later frames, cannot be expressed.

The natural place for the option is the enum the inspector already exposes, so I will add a third value, `burst`, to `ModeShoot`. I will append it after `manual` so that `auto` and `manual` keep their underlying values 0 and 1. That matters for anything already serialized with those modes, and for the scene setup code that builds the Uzi and Rifle with `Gun.ModeShoot.auto` and the Spas and C1 with `Gun.ModeShoot.manual`. Those calls compile and behave exactly as before.

A burst needs state that lives across frames: how many rounds of the current burst are still owed. I will keep that in a private `burstRemaining` counter. I will also add two public settings, `burstCount` for the rounds per click and `burstCooldown` for the extra pause after a burst finishes. The fields go after `currentAmmo` under their own header. Unity's `HeaderAttribute` applies to the fields that follow it, so putting the new header after the ammo fields keeps those fields grouped where they are in the inspector.

I considered a coroutine that fires the burst with `WaitForSeconds`, in the style of `Reload()`. I prefer to drive it from `Update` through `nextTimeToFire`. The existing frame loop already handles three things that a coroutine would have to duplicate: the pause on a non-`Ingame` state, the reload check, and the firing cadence. A coroutine would keep firing while the game is paused, and it would race with `Reload()` over `currentAmmo`. The counter approach avoids both and reuses `fireRate` directly.

In `Shooting()`, the burst branch works in two steps. If no burst is pending, `Fire1` went down this frame, and `Time.time >= nextTimeToFire`, it loads `burstRemaining` with `Mathf.Max(1, burstCount)`. Then, whether the burst was just started or started earlier, it returns `burstRemaining > 0 && Time.time >= nextTimeToFire`. Because of the `burstRemaining <= 0` guard, clicking again during a burst does nothing; one click means one burst. The `Mathf.Max` keeps a zero or negative `burstCount` from producing a weapon that never fires; such a value behaves like a single shot.

In `Update`, after the existing `nextTimeToFire` and `currentAmmo` lines, a burst weapon decrements `burstRemaining`. When that reaches zero it adds `burstCooldown` to `nextTimeToFire`. So the gap after the last round is the normal round interval plus the cooldown, and the gap between rounds inside the burst is just `1 / fireRate`. The pellet loop that follows is unchanged. A burst weapon with `amountShoot` greater than one therefore fires that many rays per round, like the other modes.

Here is a worked case. Take the Rifle's numbers, `fireRate` 10, with `burstCount` 3 and `burstCooldown` 0.3. A click at t = 0 fires at t = 0, 0.1 and 0.2. After the third round `nextTimeToFire` becomes 0.2 + 0.1 + 0.3 = 0.6, so a click at 0.4 is ignored and a click at 0.6 starts a new burst. Under the present code the same weapon can only be `auto`, which keeps firing at 0.3, 0.4 and so on while the button is held, or `manual`, which fires once per click with no pacing at all.

Running dry mid-burst needs care. Suppose `currentAmmo` is 1 when a burst starts. The first round fires and `currentAmmo` drops to 0 with `burstRemaining` at 2. On the next frame, the `currentAmmo <= 0` check in `Update` runs before `Shooting()` and starts `Reload()`. I will clear `burstRemaining` at the top of `Reload()`, next to `isReloading = true`. That way the two owed rounds are dropped and do not fire into the fresh magazine once the reload completes. The same reset covers pressing R partway through a burst.

Weapon switching is the other path. `OnEnable` already resets the reload animation flag and `isReloading`, because a disabled object stops its coroutines. I will reset `burstRemaining` there as well. Otherwise a gun switched away mid-burst would finish its burst the moment it comes back out, with no click. Since the counter is private and only ever set on a click, this reset and the one in `Reload()` are the only paths where leftover state could surface.

When the game leaves `Ingame` during a burst, `Update` returns before touching `burstRemaining`, so the owed rounds wait and finish after play resumes. I think that is acceptable. It matches how an `auto` weapon resumes if the button is still held. The state is not corrupted, and the reload and enable resets still apply.

The `auto` and `manual` branches of `Shooting()` stay exactly as they are. The new `burstRemaining` block in `Update` is guarded by `mode == ModeShoot.burst`, so for existing weapons `nextTimeToFire` is computed exactly as today. Manual mode also keeps ignoring `fireRate` as it does now. Changing that would alter the Spas and C1 and is not part of this request. The odd `i == 1` test in the pellet loop is left alone for the same reason.

No caller needs to change to keep working. A setup script that wants a burst weapon can pass `Gun.ModeShoot.burst` to the same helper that builds the other guns and adjust `burstCount` and `burstCooldown` afterwards, the same way the Spas gets its `amountShoot` and `dispercion`. The ammo display through `weaponManager.GunBullets` keeps receiving `maxAmmo` and `currentAmmo`, and the count drops by one per burst round.

A play-mode test should pin down several things. One click in burst mode with enough ammo fires exactly `burstCount` rounds, `1 / fireRate` apart, with `currentAmmo` falling by the same amount. Holding the button does not start a second burst. A second click before `nextTimeToFire` is ignored. Running out of ammo mid-burst starts a reload and fires nothing more after it. Disabling and re-enabling the gun mid-burst fires nothing until the next click. A `burstCount` of 0 still fires one round. Finally, an `auto` weapon under a held button and a `manual` weapon under repeated clicks should produce the same round timings as before.

@@ -26,10 +26,17 @@
 	public float reloadTime = 2f;
 	private int currentAmmo;
 
+	//Metodo de rafaga, solo se usa cuando mode es burst
+	[HeaderAttribute("Rafaga")]
+	public int burstCount = 3;
+	public float burstCooldown = 0.3f;
+	private int burstRemaining;
+
 	public enum ModeShoot
     {
 		auto,
-		manual
+		manual,
+		burst
     }
 	
 	#region vars
@@ -61,6 +68,7 @@
 	{
 		ani.SetBool("Reloading", false);
 		isReloading = false;
+		burstRemaining = 0;//si se cambio de arma a media rafaga no quedan balas pendientes
 	}
 
 	void Update()
@@ -93,6 +101,14 @@
 		{
 			nextTimeToFire = Time.time + 1 / fireRate;
 			currentAmmo--;
+			if (mode == ModeShoot.burst)
+			{
+				burstRemaining--;
+				if (burstRemaining <= 0)//termino la rafaga, esperamos la pausa antes de la siguiente
+				{
+					nextTimeToFire += burstCooldown;
+				}
+			}
 			for (int i = 0; i < amountShoot; i++)
 			{
 				if(i == 1)
@@ -114,6 +130,14 @@
         {
 			return Input.GetButton("Fire1") && Time.time >= nextTimeToFire;
 		}
+		else if(mode == ModeShoot.burst)//un solo click dispara burstCount balas seguidas
+        {
+			if (burstRemaining <= 0 && Input.GetButtonDown("Fire1") && Time.time >= nextTimeToFire)
+			{
+				burstRemaining = Mathf.Max(1, burstCount);
+			}
+			return burstRemaining > 0 && Time.time >= nextTimeToFire;
+		}
         else
         {
 			return Input.GetButtonDown("Fire1");
@@ -123,6 +147,7 @@
 	IEnumerator Reload()
 	{
 		isReloading = true;
+		burstRemaining = 0;//al recargar se corta la rafaga que estaba en curso
 		ani.SetBool("Reloading", true);
 
 		yield return new WaitForSeconds(reloadTime);
